The image view spells out the same two procedures twice. Handing a call over to the Image's dispatcher is written out in full both where visibility is set and where the picture is refreshed. Building a fully loaded bitmap is written out both for a picture file and for a picture read from the project package. A change to either rule has to be made in two places, and the copies can drift apart. Please have each procedure stated once, with pictures, visibility, threading and failure handling staying exactly as they are for existing subclasses and callers.

The class repeats two small protocols. The first concerns threads: setControlsVisible and fullUpdateImage both ask _image.Dispatcher.CheckAccess(), and when it is false they call BeginInvoke with a delegate to themselves and return. The second concerns bitmaps: getImageSource makes a BitmapImage, opens it with BeginInit, sets CacheOption to OnLoad, assigns a source and closes with EndInit, once for a file path and once for a memory stream.

Neither copy is wrong today. The trouble is that the rules behind them are easy to break and are explained unevenly. The need for a BeginInit/EndInit block is noted only in the file branch, and the reason OnLoad matters is noted only above the stream branch. Someone adjusting one branch could easily miss the condition recorded beside the other, and losing OnLoad in the stream branch would be a real fault, because the stream is disposed as soon as the using block ends.

For the thread rule I want a private helper, repostToImageThread, that takes a delegate and its arguments and answers whether the call was posted. The caller then reads as one condition followed by return. The boolean matters: the method has to stop when the work has gone to the dispatcher, and a void helper could not tell it so.

I considered a helper that takes the remaining work as a delegate and either runs it or posts it. That would restructure both bodies, and the posted work would no longer be the method itself. At present the delegate is made from setControlsVisible or fullUpdateImage, both overridable, so a posted call runs through the most derived override again. Keeping the method group as the delegate preserves that, which subclasses probably depend on.

The null test on _image stays in each caller, ahead of the helper. Folding it in would make the returned value mean two different things, posted or nothing to post to, for a saving of two short lines. It also leaves the helper with a plain precondition: there is an Image, and the only question is which thread we are on.

For bitmaps, a private static loadBitmap can own the creation, the init block and the OnLoad setting, and receive an Action<BitmapImage> that assigns the source. The two branches differ in more than a value: the file branch also sets CreateOptions to IgnoreImageCache before UriSource, while the stream branch sets only StreamSource. A helper with optional Uri and Stream parameters would need branching of its own, so a callback fits better. It also keeps the order of assignments: CacheOption first, then CreateOptions and UriSource for a file, or CacheOption and then StreamSource for a stream.

Take setControlsVisible(false) arriving from a worker thread with an Image linked. Today CheckAccess() gives false, BeginInvoke receives an Action<bool> with an array holding false, and the method returns before touching Visibility. With the helper, the params array again holds the single value false, the same delegate is posted, true comes back and the method returns. On the UI thread the helper gives false, nothing is posted and the visibility code runs at once. For fullUpdateImage the argument array is empty in both forms.

For the package branch, suppose loadImageStream leaves 2048 bytes of a valid picture in the stream. Today strm.Length > 0 holds, and a bitmap is decoded in EndInit and returned while the stream is still open. Afterwards the same test leads to loadBitmap, whose EndInit also completes before the using block disposes strm. With 0 bytes the test fails both ways and no bitmap is built. For an existing path such as C:\pics\a.png, the result is in both cases a bitmap loaded from that Uri with the image cache ignored.

Failures need a look too, since a callback now runs between BeginInit and EndInit. If new Uri(imagePath) throws, it already does so inside the init block, and it still will; loadBitmap catches nothing, so the exception travels out of getImageSource as before. The refresh method's own comment says a throwing load leaves the previous picture in place, and that continues to hold. The comment about OnLoad above the using block would point at something no longer there, so it has to refer to loadBitmap instead, and the dispatcher and init-block remarks belong with the helpers.

A test should pin down the behaviour rather than the helpers. On an STA thread, a subclass that supplies a small valid picture through loadImageStream should get a usable BitmapImage after the stream is gone, and one that writes nothing should get null. A second case should call setControlsVisible from another thread, pump the dispatcher, and check that an override is entered twice and that Visibility ends at the requested value. Both helpers are private, so no signature a subclass or caller uses changes.

@@ -42,13 +42,8 @@
             if (_image == null)
                 return;
 
-            // Off the UI thread, the call is re-posted to the Image's dispatcher and returns, so
-            // the change lands later.
-            if (!_image.Dispatcher.CheckAccess())
-            {
-                _image.Dispatcher.BeginInvoke(new Action<bool>(setControlsVisible), new object[] { isVisible });
+            if (repostToImageThread(new Action<bool>(setControlsVisible), isVisible))
                 return;
-            }
 
             if (isVisible)
                 _image.Visibility = System.Windows.Visibility.Visible;
@@ -56,15 +51,24 @@
                 _image.Visibility = System.Windows.Visibility.Hidden;
         }
 
+        // Off the UI thread, the call is re-posted to the Image's dispatcher and the result is
+        // true: the caller must return, and the change lands later. On the UI thread nothing is
+        // posted and the result is false. The Image must be linked.
+        private bool repostToImageThread(Delegate call, params object[] args)
+        {
+            if (_image.Dispatcher.CheckAccess())
+                return false;
+
+            _image.Dispatcher.BeginInvoke(call, args);
+            return true;
+        }
+
             protected virtual void fullUpdateImage()
             {
             if (_image == null)
                 return;
-            if (!_image.Dispatcher.CheckAccess())
-            {
-                _image.Dispatcher.BeginInvoke(new Action(fullUpdateImage), new object[] { });
+            if (repostToImageThread(new Action(fullUpdateImage)))
                 return;
-            }
 
             // If loading throws, the assignment is skipped and the previous picture stays. A
             // result that is not a BitmapImage clears it.
@@ -84,15 +88,11 @@
             string imagePath = getImagePath();
             if (!string.IsNullOrWhiteSpace(imagePath) && System.IO.File.Exists(imagePath))
             {
-                BitmapImage bi = new BitmapImage();
-                // BitmapImage.UriSource must be in a BeginInit/EndInit block.
-                bi.BeginInit();
-                bi.CacheOption = BitmapCacheOption.OnLoad;
-                bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                bi.UriSource = new Uri(imagePath);
-                bi.EndInit();
-
-                return bi;
+                return loadBitmap(bi =>
+                {
+                    bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    bi.UriSource = new Uri(imagePath);
+                });
             }
 
             // Package loading needs an existing project file; without one, null is returned.
@@ -100,26 +100,32 @@
             if (string.IsNullOrWhiteSpace(fileName) || !System.IO.File.Exists(fileName))
                 return null;
 
-            // OnLoad below decodes the bitmap inside EndInit, so the stream can be disposed when
+            // loadBitmap decodes the bitmap before it returns, so the stream can be disposed when
             // this using block ends.
             using (System.IO.MemoryStream strm = new System.IO.MemoryStream())
             {
                 loadImageStream(strm);
                 // An empty stream means nothing was read from the package, and the result is null.
                 if (strm.Length > 0)
-                {
-                    BitmapImage bi = new BitmapImage();
-                    bi.BeginInit();
-                    bi.CacheOption = BitmapCacheOption.OnLoad;
-                    bi.StreamSource = strm;
-                    bi.EndInit();
-
-                    return bi;
-                }
+                    return loadBitmap(bi => bi.StreamSource = strm);
             }
 
             return null;
 
+        }
+
+        // Builds a bitmap whose source is assigned by setSource. The source must be set in a
+        // BeginInit/EndInit block, and OnLoad makes EndInit decode the whole picture, so the
+        // source is not needed afterwards.
+        private static BitmapImage loadBitmap(Action<BitmapImage> setSource)
+        {
+            BitmapImage bi = new BitmapImage();
+            bi.BeginInit();
+            bi.CacheOption = BitmapCacheOption.OnLoad;
+            setSource(bi);
+            bi.EndInit();
+
+            return bi;
         }
 
         /// <summary>
